The progress caption for mod level packs goes wrong at the top end of the grid. The level grid offers 35 levels, but only files up to 34 are counted, so a full 35-level pack is never measured correctly. A stored unlocked level of 35, or any value outside 1..34, leaves the caption showing the previously chosen pack's percentage, or an empty string. Every mod pack should show its own percentage, between 0 and 100.

For a mod pack, `poz_procent` works in two steps. First it counts consecutive `N.DL3` files, starting at `max_lvl = 34` and looping `i < 35`, so it checks files 1 to 34. Then it loops `i` from 1 to 34 and looks for the one value equal to the stored `lvl_` + `Meta.load_name` setting, and only on that match does it assign `lvl_procent`. Both loops stop at 34, while the level grid they describe has 35 buttons. That mismatch causes two faults. A pack with 35 files reports `max_lvl` 34. A stored unlocked level of 35 never matches either loop, so `lvl_procent` is never assigned. Because `lvl_procent` is static and reused between packs, the caption then shows whatever the last chosen pack produced. On a first visit it shows the empty string set at start-up. A stored 0, which could come from hand-edited settings, hits the same silent path.

Two worked cases show the difference. With six files and a stored 3, both the old and the new code give "Odkryte : 50 %". Now take a complete pack with files 1 to 35 and a stored 35. Today `max_lvl` ends at 34, the second loop finds no match, and the caption keeps the previous pack's text, for example "Odkryte : 30 %" from a built-in pack opened just before. With the fix, `max_lvl` becomes 35 and the caption reads 35*100/35 = "Odkryte : 100 %".

I want the caption to be recomputed every time a mod pack is chosen, so nothing stale can survive. The search loop is the wrong tool for that: it only turns a number into itself, and it makes assignment depend on the number falling inside the loop's range. Instead I read the stored value once into a local. I compute the percentage directly and always assign `lvl_procent`. I could simply widen both loops to 35, but that would still leave out-of-range values unassigned. I raise the file-count bound to 35 so it matches the grid, keeping the consecutive-file rule and the stop at the first missing file.

For the edge cases, the existing rule that `max_lvl` 0 gives 0% stays, and a stored value below 1 also gives 0%. If the stored value is larger than the files present, for example a stored 7 after a pack drops to six files, the raw result would be 116%. I cap it at 100 with `Math.Min`, which needs no new import because `System` is already used. Built-in packs are untouched, since their branch never depended on these loops. The positioning code after the branch still measures the caption the same way. I also rewrite the comments describing the 34 limit and the "keeps its previous text" behaviour, because they would otherwise be false.

A test should pin down several cases. A temporary folder with 35 files and a stored 35 should give 100%. Choosing a second pack with an out-of-range stored value should replace the first pack's caption rather than keep it. The six-file, stored-3 case should still give 50%.

@@ -559,11 +559,12 @@
             else
             {
                 // This counts consecutive level files 1.DL3, 2.DL3 and so on in the mod folder,
-                // and stops at the first missing one. For example, with files 1 to 6 present,
-                // max_lvl is 6. If 1.DL3 is missing, max_lvl becomes 0. If every file 1 to 34
-                // exists, max_lvl stays 34.
-                max_lvl = 34;
-                for (int i = 1; i < 35; i++)
+                // and stops at the first missing one. The level grid holds 35 levels, so files 1
+                // to 35 are checked. For example, with files 1 to 6 present, max_lvl is 6. If
+                // 1.DL3 is missing, max_lvl becomes 0. If every file 1 to 35 exists, max_lvl
+                // stays 35.
+                max_lvl = 35;
+                for (int i = 1; i <= 35; i++)
                 {
                     if (System.IO.File.Exists(@"mod/lvl/" + Meta.load_name + "/" + i.ToString() + ".DL3") == false)
                     {
@@ -571,18 +572,17 @@
                         break;
                     }
                 }
-                // Finds the stored unlocked level in 1..34 and turns it into a percentage of
-                // max_lvl. For example, a stored 3 with 6 files gives 50%, and max_lvl 0 gives 0%.
-                // If the stored value lies outside 1..34, the loop never matches and lvl_procent
-                // keeps its previous text.
-                for (int i = 1; i < 35; i++)
-                {
-                    if (Convert.ToInt32(Ustawienia.odczyt("lvl_" + Meta.load_name, "1")) == i)
-                    {
-                        lvl_procent = "Odkryte : " + ((max_lvl > 0 ? i * 100 / max_lvl : 0)).ToString() + " %";
-                        break;
-                    }
-                }
+                // Turns the stored unlocked level into a percentage of max_lvl. The caption is
+                // always rebuilt, so it never keeps the text of a previously chosen pack. For
+                // example, a stored 3 with 6 files gives 50%; max_lvl 0 or a stored value below 1
+                // gives 0%; a stored value past max_lvl is capped at 100%.
+                int odkryte = Convert.ToInt32(Ustawienia.odczyt("lvl_" + Meta.load_name, "1"));
+                int procent = 0;
+                if (max_lvl > 0 && odkryte > 0)
+                {
+                    procent = Math.Min(odkryte * 100 / max_lvl, 100);
+                }
+                lvl_procent = "Odkryte : " + procent.ToString() + " %";
             }
             // The measured size places the text with its right edge 10 pixels inside the panel and
             // its bottom on the panel's bottom edge.
